Editing the total height of a PB012 block does nothing: the block offers limits for that parameter but drops the new value. A total height edit should move the ridge so that ridge plus global height offset equals the entered value, with the faces following. The minimum and maximum reported for total height should include that offset too, so a total within its limits never implies a ridge outside its own.

SetParameterImpl says in its summary that it handles depth, width and both heights, and that parameters not listed are ignored. TotalHeight is not among them, so an edit of it falls through the switch without effect. Yet GetMinValue and GetMaxValue both answer for TotalHeight, so the block presents it as a value with a valid range. Someone who enters a total height gets neither a change nor a complaint from this method.

The total is the ridge height plus GlobalOffsetHeightSerie, so the ridge is the thing to move. I translate the edit into a ridge edit of the entered value less the offset and pass it back through SetParameterImpl. By its summary, the ridge path already pushes the height to all faces and recomputes TotalHeight, so both routes end in the same state. Setting TotalHeight alone would leave the geometry behind, and repeating the ridge handling in a second case would give two copies to keep in step. The faces also receive a RidgeHeight update this way, not a TotalHeight one they may not understand.

The limits have to move with this. Today RidgeHeight and TotalHeight share a case label in both methods, which is right only when the offset is zero. Take an eave of 3000, a minimum difference of 500, a configured ridge minimum of 2500 and an offset of 300. The ridge minimum is 3500, and the total minimum is also reported as 3500. Once total height is editable, accepting 3500 would put the ridge at 3200, only 200 above the eave. With the offset included the total minimum becomes 3800, which maps back to exactly 3500. Likewise a configured ridge maximum of 9000 gives a total maximum of 9300 instead of 9000. I derive both from the ridge's own bound, so the eave rule stays in one place.

With the same offset, setting the total to 6300 leaves the ridge untouched at present; afterwards the ridge is 6000 and the total 6300. With a zero offset the limits are what they are now, and a negative offset works through the same arithmetic. SetParameterImpl itself does no range check in the part I touch, so I add none for total height; callers probably compare against the limits first, which is one more reason those must be right. The reported total limits do change for any block with a non-zero offset, and a caller that compensates for the offset itself would need checking. The PB012 = 12 member of the object type enum is unaffected.

A test should set a non-zero offset, edit the total height, and assert the ridge height, the total height and the ridge height on both faces. It should also check that each total limit minus the offset equals the matching ridge limit, once where the configured minimum wins and once where the eave plus minimum difference wins. The ridge limits themselves should be pinned as unchanged.

@@ -293,9 +293,9 @@
     }
 
     /// <summary>
-    /// Ridge and total height share one lower bound: the larger of the configured minimum and
-    /// EveHeight + RidgeEveMinimumDifference, which keeps the ridge above the eave. Any parameter
-    /// not listed yields null.
+    /// The ridge's lower bound is the larger of the configured minimum and EveHeight +
+    /// RidgeEveMinimumDifference, which keeps the ridge above the eave. The total height's bound is
+    /// that same value plus GlobalOffsetHeightSerie. Any parameter not listed yields null.
     /// </summary>
     public override object GetMinValue(ObjectParameter paramType)
     {
@@ -308,8 +308,9 @@
         case ObjectParameter.EveHeight:
           return BuildingBlockConfiguration.Instance.MinimumEveHeight;
         case ObjectParameter.RidgeHeight:
+          return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + RidgeEveMinimumDifference);
         case ObjectParameter.TotalHeight:
-          return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + RidgeEveMinimumDifference);
+          return (double)GetMinValue(ObjectParameter.RidgeHeight) + GlobalOffsetHeightSerie;
       }
       return null;
     }
@@ -329,8 +330,9 @@
         case ObjectParameter.EveHeight:
           return System.Math.Min(BuildingBlockConfiguration.Instance.MaximumEveHeight, RidgeHeight - RidgeEveMinimumDifference);
         case ObjectParameter.RidgeHeight:
+          return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
         case ObjectParameter.TotalHeight:
-          return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
+          return (double)GetMaxValue(ObjectParameter.RidgeHeight) + GlobalOffsetHeightSerie;
       }
       return null;
     }
@@ -366,12 +368,20 @@
     /// <summary>
     /// Applies a direct edit and pushes it to the faces. Depth goes only to the left face, Width to
     /// every face but the left one, and both heights to all faces; RidgeHeight also recomputes
-    /// TotalHeight. Parameters not listed are ignored.
+    /// TotalHeight. A TotalHeight edit is applied as a ridge edit of that value less
+    /// GlobalOffsetHeightSerie. Parameters not listed are ignored.
     /// </summary>
     protected override void SetParameterImpl(ObjectParameter param, object value)
     {
       switch (param)
       {
+        case ObjectParameter.TotalHeight:
+          {
+            // The total is always the ridge plus the global offset, so the ridge is what moves.
+            // The RidgeHeight case then recomputes TotalHeight and updates the faces.
+            SetParameterImpl(ObjectParameter.RidgeHeight, (double)value - GlobalOffsetHeightSerie);
+            break;
+          }
         case ObjectParameter.Depth:
           {
             Depth = (double)value;
